TextControl is hard to read where it handles events and draws itself. One method mixes click focus, key handling, the choice between editing and drawing, and acceptance of typed text. The unfocused drawing chooses its text and its colour in the same branches, and the same null check surrounds several callbacks. Untangle this so that each decision is made in one place and can be read on its own. Behaviour must stay exactly as it is: same callbacks in the same order, same drawn text and colours, same rules for accepting typing, and nothing changes for existing callers.

The event handler is where the trouble is densest. After the check on Visible and style, it runs a switch that moves the focus on MouseDown and offers the key to ProcessKeyDown on KeyDown. Then it branches on Focused, draws if the event is a Repaint, and otherwise falls through to Visualizer.TextField and two more conditions that decide whether the edited string becomes the value. A reader has to carry the event type and the focus state through the whole body to know which lines can run.

The early returns make that worse. One return means the key was handled, another means the field is not focused, and a third means the edited text is not to be taken. They look alike but answer different questions. I want the dispatcher to say only what it routes: a click goes to the focus decision, a key goes to ProcessKeyDown, and after that a focused field is edited while an unfocused one is drawn on Repaint.

So I give the click and the editing a private method each. MoveFocus takes the mouse position and either calls focus, or calls unFocus when the field is Focused. EditFocused calls Visualizer.TextField and decides about the result. What is left in EventDispatcher is short enough to read as a routing table, and the one return that remains there after the check on Visible and style belongs to the handled key.

The order matters and has to survive. Focused is read again after the mouse and key handling, not remembered from before it, because a click can give the field the focus during that very event. If I stored Focused in a local at the top, a click inside an unfocused field would no longer reach Visualizer.TextField in the same MouseDown, and the first click would probably stop placing the caret. The new code therefore reads Focused afresh at the branch, as the present code does.

The handled-key path also keeps its exact form. When ProcessKeyDown returns false, the event is consumed with Use and the method stops before any editing. I know that MultilineField overrides ProcessKeyDown and calls the base version first, so the signature and the meaning of its result are not mine to touch. Only the call to keyPressedCallback inside it changes shape.

For typed text, the present code leaves early if the event is not a KeyDown, if the field is readOnly, or if the edited string equals _value, and then asks CanChange. I turn that into one positive condition: it is a KeyDown, the field is not readOnly, the text differs, and CanChange agrees. Because && stops at the first false operand, the ShouldChangeValue handlers are still asked only when there is a real typed change. That matters to callers such as the cache size field, which attaches a digit validator there.

Take a focused, editable field holding "12" and a KeyDown for which Visualizer.TextField returns "12a". Today none of the three early conditions holds, CanChange("12", "12a") runs, and if a handler returns false the value stays "12". Under the new condition the first three operands are true, CanChange runs with the same arguments, and its false leaves "12" in place. With a Repaint that hands back "**" for the same field, the old code returns on the event type and the new condition fails on its first operand, so the masked text is never stored. The comment explaining that case moves along with the condition.

The second tangle is DrawUnfocused. It computes showEmpty, then uses a single if to change the colour's alpha and set the content text, while the else branch handles only the text. Two independent answers, what to write and in which colour, are interleaved with saving the style's colour. I split them into UnfocusedText and UnfocusedColor, both resting on a ShowsEmptyText property, so the rule for when the placeholder applies is still written once. DrawUnfocused then fills the content, swaps the colour and draws.

An example with values: _value is the empty string, emptyText is "Name" and defaultTextColor is black with alpha 1. The present lines halve the alpha to 0.5 and put the localized "Name", or plain "Name" if LocalizationImpl is not instantiated, into temporaryContent. The new properties give the same text and the same alpha of 0.5. If _value is "abc" instead, ShowsEmptyText is false, the alpha stays 1 and the text is label.text whenever VisibleText equals _visibleText. Since Color is a struct, halving the alpha on a local copy leaves defaultTextColor itself untouched, which is also how it works today.

The comparison between VisibleText and _visibleText deserves care. It lets a subclass show other characters than the ones converted into the label, which is probably how a password field gets its mask. I keep the local variable so that the property is still read once per draw, and I keep the comment next to it. The style's colour is now saved just before it is replaced. Nothing in between assigns that colour, so the saved colour is the same one, and the try that follows still covers the drawing.

The callbacks are the plain duplication. valueChangeCallback, focusCallback, unFocusCallback and keyPressedCallback each sit behind their own null test followed by a call with one argument. A small generic Notify that takes the callback and its argument covers all four. It needs to be generic because the first three receive the TextControl while keyPressedCallback receives an EventWrapper. An alternative is to initialise the fields with empty delegates, but other code may assign null to clear them, and that would then throw. In the value setter the silent flag stays an explicit condition in front of Notify, so code that assigns ValueSilent, as the stamp template editor does, still raises nothing.

PlaceComposition asks twice whether there is an anchor. I considered folding that into SetAnchor by storing centerOnAnchor as false when the element is null, which would make the second test unnecessary. That is not equivalent: the anchor can be destroyed later, after which it compares equal to null while the stored flag is still true, and the composition window would then open at the centre of the field instead of its lower left corner. A local named anchored, computed at the moment of placing, removes the repetition and keeps that case right.

I leave the public surface alone. Names such as focus, unFocus, readOnly, Value and DefaultTextColor are used by screens and style controllers across the program, and everything I introduce is private, so no caller has to change. I also leave CanChange as it is, since it already answers a single question.

Because nothing should be observable, tests should pin the present behaviour. The useful ones are a refused typed change leaving the value alone, a readOnly field ignoring an edited string, and a consumed key never reaching the text field. On the drawing side, the style's normal text colour should be back at its earlier value after an unfocused Repaint, and the placeholder should come out at half the alpha of the default colour. A last one should destroy the anchor while centring is on and check that the composition position falls back to the field's lower left corner.

@@ -82,8 +82,8 @@
 			_value = value;
 			RefreshVisibleText();
 
-			if (!silent && valueChangeCallback != null)
-				valueChangeCallback(this);
+			if (!silent)
+				Notify(valueChangeCallback, this);
 		}
 
 		/// <summary>
@@ -145,8 +145,7 @@
 			RefreshVisibleText();
 			PlaceComposition();
 
-			if (focusCallback != null)
-				focusCallback(this);
+			Notify(focusCallback, this);
 		}
 
 		public void unFocus()
@@ -159,8 +158,7 @@
 				FocusManager.Instance.HotControl = 0;
 			RefreshVisibleText();
 
-			if (unFocusCallback != null)
-				unFocusCallback(this);
+			Notify(unFocusCallback, this);
 		}
 
 		/// <summary>
@@ -177,8 +175,9 @@
 
 		private void PlaceComposition()
 		{
-			var r = anchor != null ? anchor.getAbsoluteRect() : getAbsoluteRect();
-			Input.compositionCursorPos = (anchor != null && centerOnAnchor) ? r.center : new Vector2(r.xMin, r.yMax);
+			var anchored = anchor != null;
+			var r = anchored ? anchor.getAbsoluteRect() : getAbsoluteRect();
+			Input.compositionCursorPos = (anchored && centerOnAnchor) ? r.center : new Vector2(r.xMin, r.yMax);
 		}
 		#endregion
 
@@ -247,36 +246,21 @@
 			if (!Visible || style == null)
 				return;
 
-			switch (eventTypeForControl)
-			{
-				case EventType.MouseDown:
-					if (rect.Contains(currentEvent.mousePosition))
-						focus();
-					else if (Focused)
-						unFocus();
-					break;
-				case EventType.KeyDown:
-					if (Focused && !ProcessKeyDown(new EventWrapper(currentEvent)))
-					{
-						currentEvent.Use();
-						return;
-					}
-					break;
-			}
-
-			if (!Focused)
-			{
-				if (eventTypeForControl == EventType.Repaint)
-					DrawUnfocused();
-				return;
-			}
-
-			var edited = Visualizer.TextField(currentEvent, rect, Id, VisibleText, multiline, maxLength, style, null, null);
-			// Only a key changes the text; other events may hand back the masked display text.
-			if (eventTypeForControl != EventType.KeyDown || readOnly || edited == _value)
-				return;
-			if (CanChange(_value, edited))
-				Value = edited;
+			if (eventTypeForControl == EventType.MouseDown)
+			{
+				MoveFocus(currentEvent.mousePosition);
+			}
+			else if (eventTypeForControl == EventType.KeyDown && Focused && !ProcessKeyDown(new EventWrapper(currentEvent)))
+			{
+				currentEvent.Use();
+				return;
+			}
+
+			// The click above may have moved the focus, so it is asked for again here.
+			if (Focused)
+				EditFocused(eventTypeForControl, currentEvent);
+			else if (eventTypeForControl == EventType.Repaint)
+				DrawUnfocused();
 		}
 
 		/// <summary>
@@ -285,8 +269,7 @@
 		/// </summary>
 		protected override bool ProcessKeyDown(EventWrapper currentEvent)
 		{
-			if (keyPressedCallback != null)
-				keyPressedCallback(currentEvent);
+			Notify(keyPressedCallback, currentEvent);
 
 			if (currentEvent.KeyCode == KeyCode.Tab || currentEvent.Character == '\t')
 			{
@@ -308,26 +291,68 @@
 			return ShouldChangeValue.GetInvocationList().Cast<Func<string, string, bool>>().All(f => f(before, after));
 		}
 
-		private void DrawUnfocused()
-		{
-			var showEmpty = string.IsNullOrEmpty(_value) && !string.IsNullOrEmpty(emptyText);
-			var textColorBackup = style.normal.textColor;
-			var color = defaultTextColor;
-			if (showEmpty)
-			{
-				// The empty text is drawn at half the opacity of the value's colour.
-				color.a *= 0.5f;
-				temporaryContent.text = LocalizationImpl.IsInstantiated() ? LocalizationImpl.Instance.Localize(emptyText, FullName) : emptyText;
-			}
-			else
-			{
+		private static void Notify<T>(Action<T> callback, T argument)
+		{
+			if (callback != null)
+				callback(argument);
+		}
+
+		/// <summary>
+		/// A click inside the field takes the focus; a click elsewhere gives it up.
+		/// </summary>
+		private void MoveFocus(Vector2 mousePosition)
+		{
+			if (rect.Contains(mousePosition))
+				focus();
+			else if (Focused)
+				unFocus();
+		}
+
+		private void EditFocused(EventType eventTypeForControl, Event currentEvent)
+		{
+			var edited = Visualizer.TextField(currentEvent, rect, Id, VisibleText, multiline, maxLength, style, null, null);
+			// Only a key changes the text; other events may hand back the masked display text.
+			if (eventTypeForControl == EventType.KeyDown && !readOnly && edited != _value && CanChange(_value, edited))
+				Value = edited;
+		}
+
+		private bool ShowsEmptyText
+		{
+			get { return string.IsNullOrEmpty(_value) && !string.IsNullOrEmpty(emptyText); }
+		}
+
+		private string UnfocusedText
+		{
+			get
+			{
+				if (ShowsEmptyText)
+					return LocalizationImpl.IsInstantiated() ? LocalizationImpl.Instance.Localize(emptyText, FullName) : emptyText;
+
 				// A subclass may show other characters than the ones that were converted into the label.
 				var visible = VisibleText;
-				temporaryContent.text = visible == _visibleText ? label.text : visible;
-			}
+				return visible == _visibleText ? label.text : visible;
+			}
+		}
+
+		private Color UnfocusedColor
+		{
+			get
+			{
+				var color = defaultTextColor;
+				// The empty text is drawn at half the opacity of the value's colour.
+				if (ShowsEmptyText)
+					color.a *= 0.5f;
+				return color;
+			}
+		}
+
+		private void DrawUnfocused()
+		{
+			temporaryContent.text = UnfocusedText;
 			temporaryContent.tooltip = label.tooltip;
 
-			style.normal.textColor = color;
+			var textColorBackup = style.normal.textColor;
+			style.normal.textColor = UnfocusedColor;
 			try
 			{
 				style.Draw(rect, temporaryContent, Id);
